An album's upload statistics (bytes sent and to send, photo counts, provider type) are read from the database only once, the first time any of them is shown. After that the album keeps those figures for its whole life, so the album list goes stale as soon as photos are queued, sent or fail. Callers need a way to ask an album to reload its statistics at any time and from any thread. The busy indicator should show during the reload, and the old figures should stay on screen until the new ones arrive. Requests that overlap must not start parallel queries.

Today the statistics getters (Sent, ToSend, ProviderType, PhotosSent, PhotosErrors, PhotosToSend, PhotosInQueue) each check `_updatedFromDb` and call UpdateValues only while it is false. UpdateValues sets the flag to true straight away, queues a pool work item that reads the album's DBContent and looks up the owning account, and then swaps the result into AlbumContent on the dispatcher and raises a notification for each statistic. Nothing ever sets `_updatedFromDb` back to false, so this runs exactly once per Album instance.

That is the gap. An album object lives as long as the list that holds it, while uploads keep changing the rows behind it. Take an album whose first load returns PhotosToSend 3 and PhotosSent 0. Once the transfer has run, the database holds 0 and 3, but every later read of PhotosToSend still returns 3 from the old DBContent, and no PropertyChanged is ever raised again. The only way to see current numbers is to build a new Album.

Calling UpdateValues again directly is not safe. Nothing stops two calls from queuing two pool work items whose results then land in an order nobody controls. Two quick requests could leave the older result on screen. It also leaves IsBusy at false, because the last dispatcher callback set it that way, so the user gets no sign that anything is happening.

I want a public reload entry point that turns on the busy indicator and then runs the same load path. UpdateValues itself becomes single-flight. A small lock object guards two flags: one says a query is running, and one says another request arrived meanwhile. If UpdateValues finds a query already running, it records the pending request and returns. When the running query's dispatcher callback finishes, it clears the running flag under the same lock and reads the pending flag. If a request is waiting, it starts another load instead of clearing IsBusy, so the indicator does not flicker off and on between the two. Otherwise it sets IsBusy to false as before.

I choose a lock over Interlocked on a single int. With separate interlocked operations there is a window between the callback releasing the running flag and reading the pending flag. In that window a refresh from another thread could see the query as still running, mark it pending after the callback has already looked, and be lost. Taking both decisions inside one lock closes that window. The lock is held only for a few flag assignments, never across the query.

I also considered simply resetting `_updatedFromDb` to false so that the next getter read triggers a load. That would rely on something reading a getter at the right moment, and it would not show the busy state. Worse, `_updatedFromDb` also gates the IsBusy setter, so resetting it would make a later `IsBusy = false` be ignored and leave the indicator stuck on. The flag keeps its meaning: a first load has been requested. It is now set inside the lock, still before the work item is queued, so the comment above it stays true.

The reload marshals `IsBusy = true` through Deployment.Current.Dispatcher.BeginInvoke rather than setting it directly. The IsBusy setter raises PropertyChanged, and a transfer service would probably call this from a background thread, where that notification would reach bindings on the wrong thread. Order stays right. The busy post is queued before UpdateValues can queue its own completion callback, so `true` is applied first and the final `false` after it. If a completion callback is already running when a reload posts `true`, that post runs after it, which again leaves the indicator on until the new load ends.

The setter only accepts a value once `_updatedFromDb` is true. On the normal path that already holds. On a brand-new album where the reload is the very first request, UpdateValues sets the flag synchronously, before the dispatcher gets to the posted `IsBusy = true`, and `_isBusy` starts out true anyway. Either way the indicator ends up on.

The placeholder logic is unchanged. AlbumContent begins as a default DBContent with -1 byte totals, and Sent and ToSend show "Updating" only for those. A reload does not reset AlbumContent. It replaces it whole in the dispatcher callback, so during a refresh the previous figures stay visible next to the busy indicator rather than falling back to "Updating". I am updating the comments on `_albumContent` and IsBusy so they say this instead of describing only the first load.

Two worked cases. Take the album above, already loaded with PhotosToSend 3. Today, reading PhotosToSend after the upload gives 3 and nothing changes on screen. With the new path, one reload shows busy, the callback installs the new DBContent, PhotosToSend reads 0 and PhotosSent reads 3, the notifications fire, and busy clears. Second case: three reloads arrive while one query is in flight. The running query is left to finish, all three reloads only set the pending flag, and when it finishes exactly one more query runs, with busy held on throughout. That gives two queries, not four, and the last result comes from a query that started after the final request.

Some things stay as they are. The getters' lazy first load, the list of notified properties, ErrorsVisibility not triggering a load, the handling of a missing account (ProviderType keeps the empty default), and DBContent and JoinAlbumContent are all untouched. A failure inside the pool work item behaves as it does today. If the query throws, the running flag is never cleared and later reloads just mark a pending request. That matches the present behaviour, where a throwing query also leaves the album busy forever, so I am not widening the change to cover it.

A test should pin down several things. A single reload after the first load issues exactly one query and raises the statistic notifications again with the new values. Overlapping reloads collapse into at most one follow-up query. IsBusy goes true during a reload and ends false, with no false in between when a follow-up is pending. Sent keeps showing the previous formatted size rather than "Updating" while a reload is in progress.

@@ -37,8 +37,26 @@
         private bool _updatedFromDb;
 
         /// <summary>
+        /// Guards _loadRunning and _reloadPending, which are touched from the UI thread, from
+        /// callers of Refresh on other threads and from the load's own completion callback.
+        /// </summary>
+        private readonly object _loadLock = new object();
+
+        /// <summary>
+        /// True while a query is in flight; a further request then only sets _reloadPending.
+        /// </summary>
+        private bool _loadRunning;
+
+        /// <summary>
+        /// Set when a load is requested while another is running; the running load starts one
+        /// more when it completes, so the request is not lost.
+        /// </summary>
+        private bool _reloadPending;
+
+        /// <summary>
         /// Ignored until UpdateValues has run, so the busy indicator stays on from construction
-        /// until the load completes; the notification fires regardless.
+        /// until the first load completes; the notification fires regardless. Refresh turns it on
+        /// again until the reloaded values are in place.
         /// </summary>
         private bool _isBusy = true;
         public bool IsBusy
@@ -102,7 +120,8 @@
 
         /// <summary>
         /// Starts as a default DBContent, so getters return placeholders before the load completes:
-        /// -1 bytes, 0 counts and an empty provider.
+        /// -1 bytes, 0 counts and an empty provider. A refresh replaces it whole when its query
+        /// finishes, so the previous figures stay visible until then.
         /// </summary>
         [Ignore]
         private DBContent _albumContent = new DBContent();
@@ -113,7 +132,19 @@
         {
             // Set before the work item is queued, so a getter read during the query does not start
             // another one.
-            _updatedFromDb = true;
+            lock (_loadLock)
+            {
+                _updatedFromDb = true;
+                // Only one query runs at a time; a request made meanwhile is remembered and served
+                // when the running query completes.
+                if (_loadRunning)
+                {
+                    _reloadPending = true;
+                    return;
+                }
+                _loadRunning = true;
+                _reloadPending = false;
+            }
             // Get content
             ThreadPool.QueueUserWorkItem(a =>
             {
@@ -136,11 +167,36 @@
                     NotifyPropertyChanged("PhotosToSend");
                     NotifyPropertyChanged("PhotosInQueue");
                     NotifyPropertyChanged("ErrorsVisibility");
-                    // Busy is cleared only after all values are in place; the write is accepted
-                    // because _updatedFromDb is already true.
-                    this.IsBusy = false;
+                    bool again;
+                    lock (_loadLock)
+                    {
+                        _loadRunning = false;
+                        again = _reloadPending;
+                    }
+                    // Busy is cleared only after all values are in place and no further load is
+                    // waiting; the write is accepted because _updatedFromDb is already true.
+                    if (again)
+                        this.UpdateValues();
+                    else
+                        this.IsBusy = false;
                 });
             });
+        }
+
+        /// <summary>
+        /// Reloads the statistics from the database, for instance after photos have been queued
+        /// or sent. Can be called from any thread and at any time; requests made while a load is
+        /// running are merged into one further load. The busy indicator is shown until the new
+        /// values are in place, and the previous values stay readable meanwhile.
+        /// </summary>
+        public void Refresh()
+        {
+            // Raised on the dispatcher, as bindings expect; queued before the load's own callback.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                this.IsBusy = true;
+            });
+            this.UpdateValues();
         }
 
         [Ignore]
